When a sort question is graded, the learner only finds out whether the whole sequence is right or wrong. Someone who misplaces two options gets the same result as someone who misplaces all of them. The view should also be able to show how many options stand in their correct position, including for an incomplete answer. The overall verdict must stay as it is, and the count must not be saved with the courseware.

`Comment` boils the whole attempt down to one boolean. It starts `isRight` at false, looks at the choices only when `Options.Count` equals `SelectOptions.Count`, and leaves the loop at the first choice whose `Index` differs from its position. That is enough for a verdict, but everything a learner could use as partial feedback is thrown away: an incomplete answer is never examined, and a complete one is examined only up to its first mistake. The view therefore has nothing finer than right or wrong to bind to.

The grading loop already makes the comparison I need, so I let it run over every choice and count the matches instead of stopping early. The verdict then follows from that count: the number of choices must equal the number of options, and every choice must have matched. I prefer this to a second counting loop beside the present one, because two loops with the same comparison could drift apart. A mark on each answer slot would say more, but it would need its own clearing whenever the choices change, which is more than a plain count calls for.

Take three options. If the learner picks the ones with `Index` 0, 2, 1, the present loop fails at position 1 and reports wrong; the new code reports wrong too, with a count of 1. If the learner picks only 0 and 1, the present code skips the loop and reports wrong; the new code still reports wrong, because two choices are not three, but the count is 2. Picking 0, 1, 2 gives right in both, now with a count of 3. With no options and no choices the present result is right, and it stays right, since zero matches equal zero choices.

The count becomes a notifying property, `RightCount`, set in `Comment` right beside `IsRight`, so both reach the view at the same stage of grading. It describes the last graded attempt and nothing else resets it, so a view should show it only together with `ShowAnswer`; I say so in its summary. The model is read back from XML elsewhere in the program, so the property carries both `XmlIgnore` and `IgnoreDataMember`. That keeps it out of saved courseware whichever serializer handles the model. The existing call to `Comment` takes no arguments and needs no change. Displaying the number in the view is a separate step.

A test should pin down the three answers above with both count and verdict, plus the empty case. It should also include a rotated answer such as 1, 2, 0, whose count is 0: the count is about absolute positions, not about neighbours in the right relative order. Grading a second attempt should replace the earlier count, and serializing a graded model should produce no element for it.

@@ -297,6 +297,27 @@
             }
         }
 
+        private int _rightCount;
+        /// <summary>
+        /// Number of chosen options standing in their correct position, as of the last call to
+        /// Comment. Meant to be shown only while ShowAnswer is true. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public int RightCount
+        {
+            get
+            {
+                return _rightCount;
+            }
+            set
+            {
+                _rightCount = value;
+
+                this.Notify("RightCount");
+            }
+        }
+
         private bool _isWorking;
         [XmlElement]
         public bool IsWorking
@@ -586,24 +607,23 @@
             // The answer counts as right only when every option was chosen and the k-th choice has
             // Index k. Choosing the options with Index 0, 1, 2 in that order is right; choosing
             // only two of three options is wrong.
-            bool isRight = false;
-
-            if (this.Options.Count == this.SelectOptions.Count)
-            {
-                isRight = true;
-
-                for (int i = 0; i < this.SelectOptions.Count; i++)
-                {
-                    if (this.SelectOptions[i].Index != i)
-                    {
-                        isRight = false;
-
-                        break;
-                    }
-                }
-            }
+            // The matches are counted for an incomplete answer as well.
+            int rightCount = 0;
+
+            for (int i = 0; i < this.SelectOptions.Count; i++)
+            {
+                if (this.SelectOptions[i].Index == i)
+                {
+                    rightCount++;
+                }
+            }
+
+            bool isRight = this.Options.Count == this.SelectOptions.Count
+                && rightCount == this.SelectOptions.Count;
 
             this.ShowAnswer = true;
+
+            this.RightCount = rightCount;
 
             this.IsRight = isRight;
 
